When a call on a photo object fails, callers only get a COMException holding an HRESULT. Nothing records which member failed, with which file name, offsets or handle. A successful call can also return a null pointer, a zero length, or a result of an unexpected type, and that goes unnoticed. For the members where this hurts most, I want an opt-in way to call them so that each call leaves a trace: failures with the member and its arguments, and successes with what came back. Callers who don't opt in must see no change. Exceptions must stay exactly as they are today.

This interface only declares COM members. Each call goes through a vtable slot, or through IDispatch by DispId, to native code. The header comment says a failing HRESULT turns into a COMException, except for MakeColor. That exception carries an error code and a message, and nothing about the call itself. When Load fails, the exception does not say which file was being loaded. When TransferMemory or Attach fails, the offsets, sizes and handle that caused it are gone once the stack unwinds, unless every caller logs them separately.

Success is also silent for several members, even though the comments already warn about them. LockMemory hands back a raw IntPtr and a length, and the runtime checks neither. Copy returns a VARIANT, so its managed type "depends on what the native side stores in it". Blobs returns a System.Array whose element type the native side decides. A caller who gets a null pointer, a zero length or an unexpected element type finds out later, far from the call.

The interface itself cannot hold this diagnostics. It is a ComImport interface, so its members have no managed bodies. The comment on UnlockMemory warns that slot order follows declaration order, so adding any member would send typed calls to the wrong native function. Changing the existing declarations would change what reaches the native side. So the diagnostics has to live next to the interface, not in it.

I will add a static class in the same file with extension methods on IPhotoEx2. Each method makes exactly the call the interface member makes and traces around it. Because they are extension methods, they also work on anything typed as IPhotoEx3, which derives from IPhotoEx2. Callers who keep calling the interface members directly see no difference at all. The wrappers are opt-in by name, such as LoadTraced or BlobsTraced, and nothing existing is renamed.

For output I will use a System.Diagnostics.TraceSource named after the interface, rather than Trace.WriteLine. A TraceSource created without configuration has its switch set to Off. So even code that adopts the wrappers writes nothing until someone turns the source on in configuration, and its level and listeners can be chosen per application. Each event uses the member's DispId as its event id: 10 for Load, 13618 for LockMemory, 41 for Blobs. That lets a listener filter by member without parsing text, and it matches the numbers already written in the declarations. This needs a using for System.Diagnostics.

Failure handling follows one pattern. The wrapper catches COMException, writes an Error event with the call text, the HRESULT formatted as eight hex digits and the exception message, and then rethrows with a bare throw. The bare throw keeps the original exception object and stack trace, so the exception type, its error code and any caller's catch blocks behave as they do today. Only COMException is caught. Anything else, such as an InvalidCastException from a failed QueryInterface, passes through untouched and untraced. I think that is right, because those do not come from the native HRESULT path this file documents.

I am choosing the members by what their own comments flag. LockMemory gets a Verbose event with the pointer and length. It also gets a Warning when the pointer is IntPtr.Zero or the length is zero or negative, since that block cannot be read. TransferMemory records whether sourceMemory was null and the three offsets, plus the returned int on success. Load and Store record the file name, and Store also records grayscale and bitsPerPixel, because a failing save is otherwise indistinguishable from any other. Copy records its rectangle and copy style, and on success the full name of the managed type that came out of the VARIANT, or "null". Blobs records its minimums, and on success the array's runtime type name, its rank and its length. Attach records the mapping handle in hex with the sizes and offset when it fails.

I am leaving MakeColor out on purpose. It is PreserveSig, so a failure code arrives as the returned int and there is no exception to catch. Guessing which ints mean failure would mean inventing a rule the file does not state. The drawing members are left out too, since their arguments are ones a caller already holds and, apart from Text's Width and Height, they have no out values.

The defaults on the wrappers copy the interface defaults exactly: zero offsets for TransferMemory, false and 24 for Store, zeros and PhotoCopyStyle.Pixels for Copy, 8 and 8 for Blobs, and offset 0 for Attach. The TransferMemory comment says C# compiles defaults into each caller. The same is true of the wrappers, so if an interface default ever changes, the wrapper default has to change with it. A null fileName is shown as the word null rather than an empty pair of quotes, so it cannot be mistaken for an empty path.

Consider a hypothetical example. Say Load("scan.bmp") fails natively with E_FAIL. Today the caller gets a COMException with ErrorCode 0x80004005, and nothing anywhere mentions scan.bmp. With LoadTraced("scan.bmp") and the source enabled at Error level or below, one event with id 10 is written: IPhotoEx2.Load(fileName: "scan.bmp") failed with HRESULT 0x80004005, followed by the message. Then the same COMException reaches the caller.

Now take a second case. Say Blobs() returns an int array of three elements. Today the caller just receives the Array. Through BlobsTraced(), a Verbose event with id 41 reads IPhotoEx2.Blobs(minWidth: 8, minHeight: 8) returned System.Int32[] of rank 1 with 3 elements. Someone who expected a different element type can then see at once what the native side actually produced.

The existing doc comments should point readers to the wrappers where they describe the risk. I will add one sentence each to LockMemory, TransferMemory, Copy, Blobs and Attach, and short summaries to Load and Store. The file header says the file declares a dual interface, so it needs one sentence noting the companion class, or it stops being accurate. None of the existing statements become false. The header's account of HRESULTs becoming COMException still holds, and the wrappers depend on it.

There are some edge cases. In LockMemoryTraced the out parameters are assigned inside the try, and the catch always rethrows, so they are definitely assigned afterwards and the compiler accepts the Verbose trace that follows. ErrorCode is a signed int, so a failing HRESULT is negative, and the X8 format still prints it as eight hex digits, 80004005 and not a minus sign. Formatting a null Copy result or Blobs result must not throw. Both paths check for null before calling GetType, and Rank and Length are read only on a non-null Array.

A test can implement IPhotoEx2 with a managed stub, which a ComImport interface allows. The stub throws a COMException with a chosen HRESULT from Load, and a listener is attached to the trace source at All. The test should check three things: the caller receives the very same exception instance; one Error event arrives with id 10 whose text contains the file name and the hex code; and with the source left unconfigured, no events arrive. A second case should have the stub's LockMemory return IntPtr.Zero and length 0, and check that both a Verbose and a Warning event with id 13618 are written.

@@ -3,9 +3,11 @@
  * forwards each call to an unmanaged COM object that implements it. Typed calls go through vtable
  * slots assigned in declaration order, while late-bound callers reach the same members by DispId
  * through IDispatch. Except for MakeColor, a failing HRESULT from the native side becomes a
- * COMException, and the managed return value is the native retval.
+ * COMException, and the managed return value is the native retval. The companion
+ * PhotoEx2Diagnostics class wraps the members whose failures are hardest to place and traces them.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -23,6 +25,7 @@
         /// <summary>
         /// The pointer and length come back through out parameters; the garbage collector does not
         /// track memory behind an IntPtr, so the runtime checks no reads or writes through it.
+        /// PhotoEx2Diagnostics.LockMemoryTraced records both values and warns about an empty block.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(13618)]
@@ -39,7 +42,8 @@
         /// <summary>
         /// sourceMemory crosses as an interface pointer, so it must be a COM object or a managed
         /// object exposed to COM as IMemory; C# compiles the zero defaults into each caller, so
-        /// changing them affects only recompiled callers.
+        /// changing them affects only recompiled callers, including PhotoEx2Diagnostics.TransferMemoryTraced,
+        /// whose defaults must be kept the same as these.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(13620)]
@@ -66,17 +70,23 @@
         [DispId(9)]
         int TranslateColor([In] int color, [In] bool vbToRGBA = false);
 
+        /// <summary>
+        /// A failure here says nothing about the file; PhotoEx2Diagnostics.LoadTraced records its name.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(10)]
         void Load([In, MarshalAs(UnmanagedType.BStr)] string fileName);
 
+        /// <summary>
+        /// PhotoEx2Diagnostics.StoreTraced records the file name and format when the call fails.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(11)]
         void Store([In, MarshalAs(UnmanagedType.BStr)] string fileName, [In] bool grayscale = false, [In] int bitsPerPixel = 24);
 
         /// <summary>
         /// MarshalAs Struct on an object return means a VARIANT, so the managed type of the result
-        /// depends on what the native side stores in it.
+        /// depends on what the native side stores in it. PhotoEx2Diagnostics.CopyTraced records that type.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(12)]
@@ -204,7 +214,8 @@
 
         /// <summary>
         /// The SAFEARRAY result arrives as a System.Array whose element type the native side
-        /// decides, so callers must cast its elements.
+        /// decides, so callers must cast its elements. PhotoEx2Diagnostics.BlobsTraced records the
+        /// array's type, rank and length.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(41)]
@@ -220,10 +231,142 @@
 
         /// <summary>
         /// fileMappingHandle is a plain int, so the runtime neither keeps that handle alive nor
-        /// closes it.
+        /// closes it. PhotoEx2Diagnostics.AttachTraced records the handle and sizes when the call fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(44)]
         void Attach([In] int fileMappingHandle, [In] int Width, [In] int Height, [In] int offset = 0);
     }
+
+    /// <summary>
+    /// Traced wrappers for the IPhotoEx2 members whose failures are hardest to place afterwards.
+    /// Each wrapper makes exactly the call the interface member makes, writes to the
+    /// "Dralevia.IPhotoEx2" trace source with the member's DispId as the event id, and rethrows
+    /// any COMException unchanged. The source is off until it is configured, so by default the
+    /// wrappers produce no output.
+    /// </summary>
+    public static class PhotoEx2Diagnostics
+    {
+        private static readonly TraceSource Source = new TraceSource("Dralevia.IPhotoEx2");
+
+        public static void LockMemoryTraced(this IPhotoEx2 photo, out IntPtr pointer, out int length)
+        {
+            try
+            {
+                photo.LockMemory(out pointer, out length);
+            }
+            catch (COMException ex)
+            {
+                Failed("LockMemory()", 13618, ex);
+                throw;
+            }
+
+            Source.TraceEvent(TraceEventType.Verbose, 13618, "IPhotoEx2.LockMemory() returned pointer 0x{0:X} and length {1}.", pointer.ToInt64(), length);
+            if (pointer == IntPtr.Zero || length <= 0)
+            {
+                Source.TraceEvent(TraceEventType.Warning, 13618, "IPhotoEx2.LockMemory() returned no usable block: pointer 0x{0:X}, length {1}.", pointer.ToInt64(), length);
+            }
+        }
+
+        public static int TransferMemoryTraced(this IPhotoEx2 photo, IMemory sourceMemory, int destinationOffset = 0, int sourceOffset = 0, int length = 0)
+        {
+            string call = string.Format("TransferMemory(sourceMemory: {0}, destinationOffset: {1}, sourceOffset: {2}, length: {3})", sourceMemory == null ? "null" : "set", destinationOffset, sourceOffset, length);
+            try
+            {
+                int result = photo.TransferMemory(sourceMemory, destinationOffset, sourceOffset, length);
+                Source.TraceEvent(TraceEventType.Verbose, 13620, "IPhotoEx2.{0} returned {1}.", call, result);
+                return result;
+            }
+            catch (COMException ex)
+            {
+                Failed(call, 13620, ex);
+                throw;
+            }
+        }
+
+        public static void LoadTraced(this IPhotoEx2 photo, string fileName)
+        {
+            try
+            {
+                photo.Load(fileName);
+            }
+            catch (COMException ex)
+            {
+                Failed(string.Format("Load(fileName: {0})", Quote(fileName)), 10, ex);
+                throw;
+            }
+        }
+
+        public static void StoreTraced(this IPhotoEx2 photo, string fileName, bool grayscale = false, int bitsPerPixel = 24)
+        {
+            try
+            {
+                photo.Store(fileName, grayscale, bitsPerPixel);
+            }
+            catch (COMException ex)
+            {
+                Failed(string.Format("Store(fileName: {0}, grayscale: {1}, bitsPerPixel: {2})", Quote(fileName), grayscale, bitsPerPixel), 11, ex);
+                throw;
+            }
+        }
+
+        public static object CopyTraced(this IPhotoEx2 photo, int x = 0, int y = 0, int Width = 0, int Height = 0, PhotoCopyStyle copyStyle = PhotoCopyStyle.Pixels)
+        {
+            string call = string.Format("Copy(x: {0}, y: {1}, Width: {2}, Height: {3}, copyStyle: {4})", x, y, Width, Height, copyStyle);
+            object result;
+            try
+            {
+                result = photo.Copy(x, y, Width, Height, copyStyle);
+            }
+            catch (COMException ex)
+            {
+                Failed(call, 12, ex);
+                throw;
+            }
+
+            Source.TraceEvent(TraceEventType.Verbose, 12, "IPhotoEx2.{0} returned {1}.", call, result == null ? "null" : result.GetType().FullName);
+            return result;
+        }
+
+        public static Array BlobsTraced(this IPhotoEx2 photo, int minWidth = 8, int minHeight = 8)
+        {
+            string call = string.Format("Blobs(minWidth: {0}, minHeight: {1})", minWidth, minHeight);
+            Array result;
+            try
+            {
+                result = photo.Blobs(minWidth, minHeight);
+            }
+            catch (COMException ex)
+            {
+                Failed(call, 41, ex);
+                throw;
+            }
+
+            Source.TraceEvent(TraceEventType.Verbose, 41, "IPhotoEx2.{0} returned {1}.", call, result == null ? "null" : string.Format("{0} of rank {1} with {2} elements", result.GetType().FullName, result.Rank, result.Length));
+            return result;
+        }
+
+        public static void AttachTraced(this IPhotoEx2 photo, int fileMappingHandle, int Width, int Height, int offset = 0)
+        {
+            try
+            {
+                photo.Attach(fileMappingHandle, Width, Height, offset);
+            }
+            catch (COMException ex)
+            {
+                Failed(string.Format("Attach(fileMappingHandle: 0x{0:X}, Width: {1}, Height: {2}, offset: {3})", fileMappingHandle, Width, Height, offset), 44, ex);
+                throw;
+            }
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static void Failed(string call, int dispId, COMException ex)
+        {
+            Source.TraceEvent(TraceEventType.Error, dispId, "IPhotoEx2.{0} failed with HRESULT 0x{1:X8}: {2}", call, ex.ErrorCode, ex.Message);
+        }
+    }
 }
